The click tests can only compare everything the program printed in the whole run, after the window has closed. So they can show that two searches happened in some order. They cannot show which click caused which line, or that a given click printed nothing. The suite also never checks the row a search takes in table2 or after the button reloads the files, or that loading alone prints nothing.

A check should be able to read what the program printed since its last step. With that, each click can be matched to its own output and these cases can be covered.

Today `Run` makes a local `StringWriter`, sends `Console` output to it and hands back its whole text once the program thread has ended. The check runs on the program's thread through `BeginInvoke`, and it has no handle on that writer. Any check that clicks cells therefore builds up output it cannot see. The only assertion possible is on everything the run printed, joined together, after the window has closed.

`ClickOnACallOrDateHandsItToTheLogSearch` shows the cost. It makes three clicks and then compares the joined output with "search callsign: R2ABC\nsearch date: 31/12/2023 23:59\n". The test would still pass in several wrong cases. The mode click (row 1, column 4) might print the callsign line while the call click prints nothing. Both lines might come from the last click. An empty extra line from the mode click would also go unnoticed. The comment says column 4 prints nothing, but nothing checks that as a separate claim.

I want the check to read "what has been printed since I last looked" at any point. The writer moves from a local to a field named `output`. A second field, `taken`, remembers how much of the text has already been handed out. A small helper, `Printed`, takes the writer's current text. It returns the part after `taken`, with the carriage returns stripped the same way the existing test strips them, and moves `taken` to the end. `Run` sets both fields fresh at the start of every run. Nothing is cleared from the writer, so `Run` still returns everything printed. The existing final assertion on the joined output keeps working unchanged, and I keep it so no check is lost.

The code suggests another route: change `check` to `Action<b4p, StringWriter>`, or add an overload that takes one. The overload clashes with `ErrorInASubAsksAndNoEndsTheProgram`, which passes `null` as the check. That call would become ambiguous between the two delegate types and would need a cast. Changing the only signature would mean touching every test's delegate for no gain. Each test instance is new under xUnit, and `Run` already keeps `clicked` and `program` as fields for the same reason. A field-backed helper fits how the class already shares state between the helper and the checks.

The text still has to be read safely while the program is running. The check runs on the program's STA thread through `BeginInvoke`, and the search handlers that write to `Console` run on that same thread when `CurrentCell` is set. So `output.ToString()` inside a check sees everything the preceding clicks wrote, with no race. That only holds if the clicks print straight away. They probably do, since the current test relies on their output being present when the run ends.

With the helper, the click test asserts after each step. Setting table1's cell to (1, 1) must give exactly "search callsign: R2ABC\n". Moving to (1, 4) must give "". Setting table2's cell to (0, 2) must give "search date: 31/12/2023 23:59\n". Under the current lines all three collapse into one string at the end. Under the new lines a mode click that printed anything, or a call click that printed nothing, fails at the step that went wrong.

A new test covers rows the suite never clicks. Both tables show a sorted view. The existing test already depends on this: table2 row 0 is DL1XX, while in file order the rows left after the match are K1AB and then DL1XX. Using `Rows1` and `Rows2`, table1 shows K1AB, R2ABC, UA1AAA and table2 shows DL1XX, K1AB. Clicking table2 (1, 1) should print "search callsign: K1AB\n". Moving to (1, 4) on the mode column should print nothing. Table1 (2, 1) should print "search callsign: UA1AAA\n", and then (0, 1) should print "search callsign: K1AB\n". This pins down that each grid searches the row its own view shows, including the last row of table1.

I keep these new cases to call clicks on purpose. The only date output the suite knows is "31/12/2023 23:59" for 20231231 2359. That value cannot tell a zero-padded day and month from an unpadded one, so a guessed "01/01/2024 08:00" for K1AB could be wrong for reasons unrelated to the rows. The callsign text is copied from the cell, so K1AB and UA1AAA are safe to expect. I also never set a cell to the one that is already current. The current cell probably starts at (0, 0), and setting the same cell again may not raise the change event at all.

`ButtonComparesTwoNewFiles` gains a click after the reload. The files come in swapped, so table1 now holds `Rows2` and its first row is DL1XX. Setting table1's cell to (0, 1) should print "search callsign: DL1XX\n". That shows the search reads the reloaded data and not rows left over from the first load. If the reload itself printed something, this step would show it too, because this is the first call to `Printed` in the run, so it returns everything since the run began.

`CompareRemovesTheRecordsInBothFiles` gets `Assert.Equal("", Printed())` once both files are loaded and compared. The current click test's joined output holds only the two search lines. That means loading, comparing and sizing the tables print nothing, and the new assertion states this on its own, before any click.

The remaining parts need no change. Answering dialogs, the `done` logic and the joined return value of `Run` all stay as they are. The comment above `Run` that says it returns what the program printed is still true. I extend it to mention that a check can read the output step by step. I also extend the comment on the writer itself, since it is no longer a local.

The edge cases are small. `taken` is reset in `Run` together with the new writer, so a test that called `Run` twice would not slice past the end of a shorter string. Stripping "\r" inside `Printed` keeps the per-step expectations in the same "\n" form as the existing final assertion. The strip applies only to the returned slice, so `taken` still counts characters in the raw text. `ErrorInASubAsksAndNoEndsTheProgram` passes no check and never calls `Printed`, so it is unaffected.

@@ -31,6 +31,19 @@
 
 	List<string> clicked = new List<string>();
 	b4p program;
+	// What the program prints in the current run, and how much of it Printed has handed out.
+	StringWriter output;
+	int taken;
+
+	// What the program printed since the last call in this run, without carriage returns, so
+	// that a check can tell which step printed what.
+	string Printed()
+	{
+		string all = output.ToString();
+		string printed = all.Substring(taken);
+		taken = all.Length;
+		return printed.Replace("\r", "");
+	}
 
 	static string Adif(string name, string text)
 	{
@@ -67,11 +80,13 @@
 
 	// Answers each Open dialog with the next of answers (null or none left: Cancel) and each message box with No or OK,
 	// noting the buttons clicked; once the window waits for the user, runs check and closes the window.
-	// Returns what the program printed.
+	// Returns all the program printed; check can read it step by step with Printed.
 	string Run(Queue<string> answers, Action<b4p> check)
 	{
-		// Fics prints its searches, and this captures what it prints.
-		StringWriter output = new StringWriter();
+		// Fics prints its searches, and this captures what it prints. The check runs on the
+		// program's thread, so Printed sees each search as soon as a click makes it.
+		output = new StringWriter();
+		taken = 0;
 		Console.SetOut(output);
 		Exception error = null;
 		bool done = false;
@@ -164,6 +179,8 @@
 			Assert.Equal(file2, ((Label)b.htControls["__main_label2"]).Text);
 			Assert.Equal(Rows1, Rows(Table(b, "__main_table1")));
 			Assert.Equal(Rows2, Rows(Table(b, "__main_table2")));
+			// Loading and comparing search nothing.
+			Assert.Equal("", Printed());
 			string widths = "";
 			foreach (DataGridColumnStyle column in Table(b, "__main_table2").TableStyles[0].GridColumnStyles)
 				widths += column.Width + ",";
@@ -212,6 +229,9 @@
 			// Table1 shrinks from 87 to 69, so button1 moves from 109 to 91.
 			Assert.Equal(69, Table(b, "__main_table1").Height);
 			Assert.Equal(91, ((Control)b.htControls["__main_button1"]).Top);
+			// Table1 now holds file2's rows, so its first row searches DL1XX.
+			Table(b, "__main_table1").CurrentCell = new DataGridCell(0, 1);
+			Assert.Equal("search callsign: DL1XX\n", Printed());
 		});
 		Assert.Equal(new string[] { "Open", "Open", "Open", "Open" }, clicked);
 	}
@@ -235,9 +255,31 @@
 			// DataGridCell takes the row, then the column. Table1 row 1 is R2ABC, and column 4
 			// (mode) prints nothing. Table2 row 0 is DL1XX on 20231231 at 2359.
 			Table(b, "__main_table1").CurrentCell = new DataGridCell(1, 1);
+			Assert.Equal("search callsign: R2ABC\n", Printed());
 			Table(b, "__main_table1").CurrentCell = new DataGridCell(1, 4);
+			Assert.Equal("", Printed());
 			Table(b, "__main_table2").CurrentCell = new DataGridCell(0, 2);
+			Assert.Equal("search date: 31/12/2023 23:59\n", Printed());
 		});
 		Assert.Equal("search callsign: R2ABC\nsearch date: 31/12/2023 23:59\n", printed.Replace("\r", ""));
 	}
+
+	[Fact]
+	public void EachTableSearchesTheRowItShows()
+	{
+		Run(new Queue<string>(new string[] { Adif("one.adi", File1), Adif("two.adi", File2) }), delegate (b4p b)
+		{
+			// Rows count in the sorted views: table1 shows K1AB, R2ABC, UA1AAA and table2 shows
+			// DL1XX, K1AB.
+			Table(b, "__main_table2").CurrentCell = new DataGridCell(1, 1);
+			Assert.Equal("search callsign: K1AB\n", Printed());
+			Table(b, "__main_table2").CurrentCell = new DataGridCell(1, 4);
+			Assert.Equal("", Printed());
+			Table(b, "__main_table1").CurrentCell = new DataGridCell(2, 1);
+			Assert.Equal("search callsign: UA1AAA\n", Printed());
+			Table(b, "__main_table1").CurrentCell = new DataGridCell(0, 1);
+			Assert.Equal("search callsign: K1AB\n", Printed());
+		});
+		Assert.Equal(new string[] { "Open", "Open" }, clicked);
+	}
 }
